The choice of construction source in the building import leaves no trace of what it did. When a user later asks why the constructions came from the wrong place, nobody can tell which finding was displayed, which button was pressed, or whether the choice was ever taken over. An unknown source key and a button with no receiver also pass in silence. The application's trace output should record these events, with warnings for the suspicious ones, and must not repeat itself on every render. What the user sees and what callers receive must stay the same.

The component has a narrow job. It displays a finding while the check has fired, offers two sources and a re-export, and passes each click on. All of that happens without leaving any record. If an import later turns out to use the wrong constructions, the code offers no way to establish what was on screen or what was pressed.

Three silent paths bother me most. The first is the choice itself: in the switch that names it, any key other than `DATEI` or `PROJEKTDATEI` falls into the `_ => null` arm, and the paragraph is then skipped exactly as it is for a null `Wahl`. A misspelt key therefore looks the same as no choice at all. The second is a click when nobody has bound `Gewaehlt` or `NeuExportierenGewaehlt`. `InvokeAsync` on an empty callback simply completes, so the button appears dead and nothing explains why.

The third path lies between click and result. The component never sets `Wahl` itself, so a click only becomes visible once the parent passes the new value in. I know that the data source in the program hands back its project data unchanged when the key is not one of the two constants or when the project file has not been read. A click can therefore legitimately lead to no change, and the only way to recognise that afterwards is to have the click and the resulting `Wahl` as two separate entries.

For the output I use `System.Diagnostics.Trace`. The obvious alternative is an injected logger, but that would make the component depend on a registered service. Any host or test that renders it without that registration would then fail at activation, which is too high a price for diagnostics. `Trace` belongs to the standard library, needs no registration and writes to whatever listeners the application has configured. Its methods are conditional on the `TRACE` symbol, which SDK-style projects define by default. Without the symbol the entries disappear, but the callbacks are still invoked.

Next comes the question of where to report the finding. `BuildRenderTree` is the wrong place, because it runs on every render, including the one that follows a click on this component's own buttons. `OnParametersSet` runs when the parent supplies parameters, which is the moment a finding or a choice can actually change. It tests the same condition as the early return in `BuildRenderTree`, namely `Pruefung is not { Angeschlagen: true } p`, so the record and the screen agree on whether anything is displayed. I note that coupling in the comment beside the condition.

A parent can render many times with the same values, so each entry needs a guard against repetition. For the finding I remember the composed text and compare it ordinally with the new one. Comparing `Pruefung` references would be cheaper, but a parent that builds an equal object on each render would then fill the output. The cost of my approach is that two different findings with identical figures collapse into one entry, which I accept because that entry would read the same anyway.

The finding entry holds the share, the keys of the signs, the ratio of differing to compared parts for each kind, and the number of examples. I leave out the component names from the examples, since the count is enough to recognise the finding and the names would only lengthen the entry. Numbers use the invariant culture, so entries from differently configured machines can be compared directly.

Take a finding with a share of 12.5, no signs, one kind `Wand` with 3 of 8 parts differing, and two examples. Today it produces no diagnostic output at all. With the change, the first parameter pass writes "Aufbauquellenwahl: Befund angezeigt: Anteil=12.5 %, Anzeichen=[], Arten=[Wand 3/8], Beispiele=2". A second pass with the same content writes nothing. If the check has fired but signs, kinds and examples are all empty, a warning follows, because the user is then asked to decide on the strength of the share alone.

For the choice I keep the last reported `Wahl`. Suppose the parent passes the key "Datei". The present switch compares case-sensitively, so `gewaehlt` is null and no line appears, with no hint of the reason. Under the new lines the screen is unchanged, but one warning names "Datei" as an unknown source. Passing `DATEI` after a null `Wahl` instead gives an information entry reading "Wahl jetzt DATEI, vorher keine."

An empty string deserves a thought here. The contract of `Wahl` uses null for "not chosen yet", so I count an empty string as an unknown key and warn about it. If some caller does use it to mean no choice, the consequence is one warning per change and nothing on screen, and that warning would point at a genuine deviation from the contract. A null `Wahl` at the first finding writes no choice entry, since nothing has been chosen.

When the check no longer fires, the component writes one entry saying that the choice has been hidden and clears both remembered values. Without the clearing, a finding that returns with the same figures would be suppressed, and the record would suggest that the section had stayed hidden. With it, the next finding is reported in full, along with a choice that is already set. A component that never had a finding to show writes nothing, so imports without a deviation add no noise.

The clicks go through two small methods that write their entry first and then return the task from the same `InvokeAsync` call as before. Writing first matters: if the receiver throws, the click is still on record. I do not catch exceptions there, because they already travel through the returned task to the renderer, and an extra handler would only report them twice. The lambdas still return a `Task`, so the same overload of `EventCallback.Factory.Create` applies, and each source button still captures its own `schluessel`.

The comment at the top of the file needs correcting as well. It says that the component keeps no state of its own and that clicks only invoke the callbacks, and neither statement holds any longer. What remains true, and what the comment should stress, is that the two new fields never influence the display. No parameter, constant or callback type changes, so the import dialog that opens this component and the code that compares against its two constants carry on as they are.

A test should attach a collecting listener to `Trace.Listeners` and pin down several things: one finding entry for two parameter passes with equal content, a fresh entry after the check has gone quiet and fired again, and a warning for an unknown key. It should also click each button with and without a bound callback, checking both the entry and the key received. Because the listener collection is global to the process, such a test should look only at entries that begin with the component's name and should not run in parallel with others that render it.

@@ -1,11 +1,14 @@
 /*
  * Renders the choice of where the constructions come from, but only while the check has fired.
  * BuildRenderTree lays out a heading, a sentence with the share, an optional list of signs, up to
- * two tables built by Tabelle, and a row of buttons built by Knopf. The component keeps no state
- * of its own. The pressed button and the line naming the choice are derived from Wahl on every
- * render. Clicks only invoke Gewaehlt or NeuExportierenGewaehlt, so the shown choice changes only
- * when Wahl is passed in anew.
+ * two tables built by Tabelle, and a row of buttons built by Knopf. No state of the component's
+ * own influences the display: the pressed button and the line naming the choice are derived from
+ * Wahl on every render. Clicks only write a trace entry and invoke Gewaehlt or
+ * NeuExportierenGewaehlt, so the shown choice changes only when Wahl is passed in anew.
+ * The two private fields serve diagnostics alone: OnParametersSet reports the finding and the
+ * choice to System.Diagnostics.Trace whenever they differ from what was reported last.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,10 +42,37 @@
     /// <summary>Meldet, dass der Nutzer die Datei neu exportieren will.</summary>
     [Parameter] public EventCallback NeuExportierenGewaehlt { get; set; }
 
+    /// <summary>Der Anfang jeder Protokollzeile.</summary>
+    private const string PROTOKOLLKOPF = nameof(Aufbauquellenwahl) + ": ";
+
+    // Diagnostics only, never read while rendering: the finding text and the Wahl that were
+    // reported last, so that a parent rendering again does not repeat the entries.
+    private string? _gemeldeterBefund;
+    private string? _gemeldeteWahl;
+
+    /// <summary>Protokolliert Befund und Wahl, jeweils nur bei einer Änderung.</summary>
+    protected override void OnParametersSet()
+    {
+        if (Pruefung is not { Angeschlagen: true } p)
+        {
+            if (_gemeldeterBefund != null)
+            {
+                Trace.TraceInformation(PROTOKOLLKOPF + "ausgeblendet, die Prüfung schlägt nicht mehr an.");
+            }
+            // Forget both values, so that a finding that comes back is reported in full.
+            _gemeldeterBefund = null;
+            _gemeldeteWahl = null;
+            return;
+        }
+        BefundProtokollieren(p);
+        WahlProtokollieren();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null Pruefung or one with Angeschlagen false renders nothing, not even the section.
-        // The match also binds p for the rest of the method.
+        // The match also binds p for the rest of the method. OnParametersSet tests the same
+        // condition, so the trace and the screen agree on whether the choice is shown.
         if (Pruefung is not { Angeschlagen: true } p) return;
         // All numbers below are formatted with the user's current culture, so the decimal
         // separator follows the system setting.
@@ -122,7 +152,7 @@
         // Blazor leaves the disabled attribute out when the value is false, so buttons are only
         // disabled while Aktiv is false.
         builder.AddAttribute(79, "disabled", !Aktiv);
-        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, () => NeuExportierenGewaehlt.InvokeAsync()));
+        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, () => NeuExportierenMelden()));
         builder.AddContent(81, Resource.GIMP_DLG_AQ_NEU_EXPORT);
         builder.CloseElement();
         builder.CloseElement();
@@ -134,7 +164,8 @@
             PROJEKTDATEI => Resource.GIMP_DLG_AQ_GEWAEHLT_PROJEKTDATEI,
             _ => null,
         };
-        // A null Wahl or any key other than the two constants skips this paragraph.
+        // A null Wahl or any key other than the two constants skips this paragraph. An unknown key
+        // has already been reported as a warning by WahlProtokollieren.
         if (gewaehlt != null)
         {
             builder.OpenElement(82, "p");
@@ -144,6 +175,70 @@
         }
         // Closes the section opened at the start.
         builder.CloseElement();
+    }
+
+    /// <summary>Protokolliert den angezeigten Befund, wenn er vom zuletzt gemeldeten abweicht.</summary>
+    private void BefundProtokollieren(GebaeudeStandpruefungDaten p)
+    {
+        // Invariant culture, unlike the display, so that entries from different machines compare.
+        CultureInfo kultur = CultureInfo.InvariantCulture;
+        string befund = string.Format(kultur, "Anteil={0} %, Anzeichen=[{1}], Arten=[{2}], Beispiele={3}",
+            p.AnteilProzent,
+            string.Join(", ", p.Anzeichen.Select(a => a.Schluessel)),
+            string.Join(", ", p.Arten.Select(a => string.Format(kultur, "{0} {1}/{2}", a.Art, a.Abweichend, a.Verglichen))),
+            p.Beispiele.Count);
+        // The text is compared, not the object: a parent may pass an equal check as a new instance.
+        if (string.Equals(befund, _gemeldeterBefund, StringComparison.Ordinal)) return;
+        _gemeldeterBefund = befund;
+        Trace.TraceInformation(PROTOKOLLKOPF + "Befund angezeigt: " + befund);
+        if (p.Anzeichen.Count == 0 && p.Arten.Count == 0 && p.Beispiele.Count == 0)
+        {
+            Trace.TraceWarning(PROTOKOLLKOPF + "Die Prüfung schlägt an, nennt aber weder Anzeichen noch Arten noch Beispiele.");
+        }
+    }
+
+    /// <summary>Protokolliert die übergebene Wahl, wenn sie von der zuletzt gemeldeten abweicht.</summary>
+    private void WahlProtokollieren()
+    {
+        if (string.Equals(Wahl, _gemeldeteWahl, StringComparison.Ordinal)) return;
+        string vorher = _gemeldeteWahl ?? "keine";
+        _gemeldeteWahl = Wahl;
+        if (Wahl is null or DATEI or PROJEKTDATEI)
+        {
+            Trace.TraceInformation(PROTOKOLLKOPF + $"Wahl jetzt {Wahl ?? "keine"}, vorher {vorher}.");
+        }
+        else
+        {
+            Trace.TraceWarning(PROTOKOLLKOPF + $"Unbekannte Quelle \"{Wahl}\", vorher {vorher}; es wird keine Wahl angezeigt.");
+        }
+    }
+
+    /// <summary>Protokolliert einen Klick; ohne Empfänger als Warnung, weil er wirkungslos bleibt.</summary>
+    private void KlickProtokollieren(string knopf, bool hatEmpfaenger)
+    {
+        if (hatEmpfaenger)
+        {
+            Trace.TraceInformation(PROTOKOLLKOPF + $"Klick auf {knopf}, bisherige Wahl {Wahl ?? "keine"}.");
+        }
+        else
+        {
+            Trace.TraceWarning(PROTOKOLLKOPF + $"Klick auf {knopf} ohne Empfänger, er bleibt wirkungslos.");
+        }
+    }
+
+    /// <summary>Protokolliert den Klick auf eine Quelle und meldet sie dann weiter.</summary>
+    private Task QuelleMelden(string schluessel)
+    {
+        // The entry comes first, so the click is on record even if the receiver throws.
+        KlickProtokollieren(schluessel, Gewaehlt.HasDelegate);
+        return Gewaehlt.InvokeAsync(schluessel);
+    }
+
+    /// <summary>Protokolliert den Wunsch nach einem neuen Export und meldet ihn dann weiter.</summary>
+    private Task NeuExportierenMelden()
+    {
+        KlickProtokollieren("Neu exportieren", NeuExportierenGewaehlt.HasDelegate);
+        return NeuExportierenGewaehlt.InvokeAsync();
     }
 
     /// <summary>Ein Knopf je Quelle; der gewählte ist als gedrückt markiert.</summary>
@@ -158,7 +253,7 @@
         builder.AddAttribute(seq + 4, "disabled", !Aktiv);
         // The lambda captures schluessel, so each button reports its own key rather than the last
         // one rendered.
-        builder.AddAttribute(seq + 5, "onclick", EventCallback.Factory.Create(this, () => Gewaehlt.InvokeAsync(schluessel)));
+        builder.AddAttribute(seq + 5, "onclick", EventCallback.Factory.Create(this, () => QuelleMelden(schluessel)));
         builder.AddContent(seq + 6, text);
         builder.CloseElement();
     }
